The four table scale messages, TableScaleMaskMessage, TableShortLabelMessage, TableSymbolMessage and TableScaleCoeffsMessage, link only to the element they complain about. When several owners contain similarly named elements, the user cannot tell from the message which one to open.

A rule check should be able to pass the element's owner as a second argument when it asks for any of these four messages. The message should then link to the owner, under its display name, after the element itself. Checks that pass only the element must get exactly the message they get today.

Each of the four table scale builders ends the same way today: it attaches the current entity as a LinkType.Entity parameter with the looked-up name, then returns the result. Nothing else about where that entity lives goes into the message. The names of these messages point at masks, short labels, symbols and coefficients, so the entity is probably a small part of something larger, and its own name says little about where to look.

A concrete case shows the gap. Suppose two owners, GearTable and ModeTable, each contain an element whose display name is Row1, and both break the mask rule. The check calls TableScaleMaskMessage once for each element. Both results carry a single parameter named Row1. The links lead to different elements, but a user reading the list sees the same name twice and has to follow each link to find out which table is meant.

The cause is simply that the builders have no way to receive the owner. The rest of the program already treats the owner as worth reporting: the check for queued com specs passes entity.Owner, together with the entity, to its own message builder. So the information is within reach of at least some checks, and what is missing is a place to put it for these four messages.

I give each of the four a second form with the same name that takes the entity and its owner. It calls the existing single-element form, looks up the owner's display name through ElementNameHelper.GetMessageInfos, and attaches the owner as another LinkType.Entity parameter. In the example, TableScaleMaskMessage with Row1 and GearTable yields two parameters, Row1 then GearTable, and the other call yields Row1 then ModeTable. Calling with Row1 alone still yields the one parameter Row1.

The order matters. The queued com spec check passes the owner first, and I could copy that, but here the entity is already the first parameter of an existing message. If the message text refers to its parameters by position, which it probably does, putting the owner in front would make the text name the wrong element. Building on the single-element form guarantees that the entity stays first and the owner comes second.

I considered one method with an optional owner that defaults to null. That would need a branch in every body, and it would change the signature, so any place that hands one of these methods over as a delegate taking one element would stop compiling. A separate form with two arguments avoids both. Existing calls with one argument keep binding to the method they bind to now, because the two forms differ in the number of arguments.

Another route is to fetch the owner inside the builder from the entity. I prefer not to. The builders work on IBaseElement and only attach what they are given, and whether that interface exposes an owner is something I would still have to check. The check also knows better than the builder whether the immediate owner or something further up is the useful element to show. Distinct message numbers for the two forms would be wrong as well, since the finding is the same one; going through the single-element form keeps the number and severity identical without repeating them.

The owner is expected to be a real element, just as the entity is. The new forms do not test it for null, and a check that has no owner to offer should use the form with one argument. If a check happens to pass the same element twice, the message carries it twice, which is harmless and follows directly from what was asked. One thing still has to be checked outside this code: the message texts probably mention only the first parameter, so showing the owner inside the sentence itself may need a wording change there. The link is attached either way.

The header comment needs a small addition. It says that an internal builder takes the message from its factory and attaches every element argument itself. That no longer describes the owner forms, which start from another builder and attach only the owner. I extend the description so that it says so and names the order, leaving the remark about static, stateless methods as it is.

Tests should pin down, for each of the four messages, that the two-argument call gives exactly two entity parameters, with the element first and the owner second, each under its own display name. They should also confirm that its message number and severity equal those of the one-argument call, and that the one-argument call still gives a single parameter. Using different names for element and owner is important, because a mix-up in the lookup would go unnoticed if both were called the same.

@@ -5,7 +5,10 @@
  * 720, a message number unique within this file, a Severity value, DialogFormat value 1 and a null
  * last argument. An internal builder takes the message from its factory, asks
  * ElementNameHelper.GetMessageInfos for each IBaseElement argument's display name, and attaches
- * that element as a LinkType.Entity parameter. All methods are static and share no state, so the
+ * that element as a LinkType.Entity parameter. The table scale messages (mask, short label, symbol
+ * and coeffs) also have an overload that takes the element's owner. It starts from the
+ * single-element builder and attaches only the owner itself, so the owner is always the second
+ * parameter. All methods are static and share no state, so the
  * builders can be called in any order.
  */
 using torneTec.SystemDesk.Core;
@@ -551,6 +554,23 @@
 		}
 
 		/// <summary>
+		/// Create TableScaleMaskMessage with an additional link to the owner
+		/// </summary>
+		/// <param name="entity">Current Entity.</param>
+		/// <param name="owner">Owner of the current entity.</param>
+		internal static RawMessage TableScaleMaskMessage(IBaseElement entity, IBaseElement owner)
+		{
+			// The single-element builder has already attached the entity, so the owner always
+			// becomes the second parameter.
+			RawMessage result = TableScaleMaskMessage(entity);
+			string name;
+			string qualifier;
+			torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(owner, out name, out qualifier);
+			result.AddParameter(LinkType.Entity, owner, name);
+			return result;
+		}
+
+		/// <summary>
 		/// Create TableShortLabelMessage
 		/// </summary>
 		private static RawMessage CreateTableShortLabelMessage()
@@ -575,6 +595,22 @@
 		}
 
 		/// <summary>
+		/// Create TableShortLabelMessage with an additional link to the owner
+		/// </summary>
+		/// <param name="entity">Current Entity.</param>
+		/// <param name="owner">Owner of the current entity.</param>
+		internal static RawMessage TableShortLabelMessage(IBaseElement entity, IBaseElement owner)
+		{
+			// Adds the owner behind the entity attached by the single-element builder.
+			RawMessage result = TableShortLabelMessage(entity);
+			string name;
+			string qualifier;
+			torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(owner, out name, out qualifier);
+			result.AddParameter(LinkType.Entity, owner, name);
+			return result;
+		}
+
+		/// <summary>
 		/// Create TableSymbolMessage
 		/// </summary>
 		private static RawMessage CreateTableSymbolMessage()
@@ -599,6 +635,22 @@
 		}
 
 		/// <summary>
+		/// Create TableSymbolMessage with an additional link to the owner
+		/// </summary>
+		/// <param name="entity">Current Entity.</param>
+		/// <param name="owner">Owner of the current entity.</param>
+		internal static RawMessage TableSymbolMessage(IBaseElement entity, IBaseElement owner)
+		{
+			// Adds the owner behind the entity attached by the single-element builder.
+			RawMessage result = TableSymbolMessage(entity);
+			string name;
+			string qualifier;
+			torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(owner, out name, out qualifier);
+			result.AddParameter(LinkType.Entity, owner, name);
+			return result;
+		}
+
+		/// <summary>
 		/// Create TableScaleCoeffsMessage
 		/// </summary>
 		private static RawMessage CreateTableScaleCoeffsMessage()
@@ -619,6 +671,22 @@
 			string qualifier; 
 			torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(entity, out name, out qualifier);
 			result.AddParameter(LinkType.Entity, entity, name);
+			return result;
+		}
+
+		/// <summary>
+		/// Create TableScaleCoeffsMessage with an additional link to the owner
+		/// </summary>
+		/// <param name="entity">Current Entity.</param>
+		/// <param name="owner">Owner of the current entity.</param>
+		internal static RawMessage TableScaleCoeffsMessage(IBaseElement entity, IBaseElement owner)
+		{
+			// Adds the owner behind the entity attached by the single-element builder.
+			RawMessage result = TableScaleCoeffsMessage(entity);
+			string name;
+			string qualifier;
+			torneTec.SystemDesk.DomainModel.EntityFoundation.Core.ElementNameHelper.GetMessageInfos(owner, out name, out qualifier);
+			result.AddParameter(LinkType.Entity, owner, name);
 			return result;
 		}
 
